A jumping obstacle that is set up with unusual hop settings breaks instead of behaving sensibly. With no hop directions, or a missing list, the first hop throws as soon as the wait ends. The obstacle then freezes, and it no longer falls if its platform later goes away. If the list is shortened while the obstacle is running, the next hop can read past its end. A negative wait between hops means it never hops at all. It should hop after a single frame when the wait is zero or less. With no directions it should stay in place but still fall when the ground disappears.

NextHop waits for waitBetweenHops and checks on every frame that there is ground below. When the wait ends and ground is still there, it indexes hopDirections[directionIndex] to start the Jump. Nothing checks that the array exists or has any entries. An obstacle with an empty hopDirections reaches hopDirections[0] and throws IndexOutOfRangeException, and a null array throws NullReferenceException. The coroutine dies there. Nothing starts NextHop again, because LandedOnPlatform only runs after a jump. So the obstacle stops checking the ground and will hang in the air if its platform disappears. In the program, the obstacle is created with AddComponent and the array is assigned afterwards, so an empty or unset array is a realistic state for an inspector or scene setup.

The second weakness is the index itself. directionIndex is only wrapped or reflected right after it is advanced, and that logic assumes the array length never changes. Suppose a designer shortens the list in the inspector during play. Say directionIndex is 2 and the list shrinks to two entries. The next hop reads hopDirections[2] and throws, with the same frozen result. Bringing the index back inside the array just before it is read costs nothing and removes that failure. Mathf.Clamp from UnityEngine, which the file already imports, does this in one line. In the example, the clamp gives 1, so the obstacle hops d1. The existing wrap logic then takes over as usual: without ping-pong the index goes to 2 and wraps to 0, and with ping-pong it turns around at index 1.

The third issue is the wait. The rate is 1.0f/waitBetweenHops. For a negative wait such as -0.5 the rate is -2, so i only decreases and never reaches 1.0f. The obstacle keeps checking the ground but never hops again. A wait of exactly zero happens to give an infinite rate, so i jumps past 1 after one frame. That works by accident of float arithmetic, and it relies on 0 times infinity, which is NaN, also failing the comparison when time is paused. I want both cases stated plainly. A wait of zero or less should end after a single frame. So the rate becomes 0.0f whenever waitBetweenHops is not positive, and the loop sets i to 1.0f directly in that case instead of adding to it. The ground check and the single yield inside the loop stay, so falling still works even with no wait.

For the empty list I considered simply not starting NextHop from Initialise when there are no directions. That would avoid the exception, but it would leave a platform-less obstacle floating, because the fall check lives inside NextHop's wait loop. I also considered ending NextHop quietly when there is nothing to hop to. That has the same flaw: after one wait, the obstacle stops watching the ground. So when ground is below and there are no directions, NextHop starts itself again and breaks out. The obstacle keeps cycling through the wait and the ground check. Once the ground goes, the loop starts Fall, and the final HasObjectBelow check fails, so the cycle stops on its own. BlowUp and Reset call StopAllCoroutines, so this repeating wait cannot outlive them.

A small private helper, HasHopDirections, holds the null-and-empty test, which keeps the check in NextHop readable. It is not public and not needed by callers, so no outside name changes. Direction values outside the enum already fall back to Vector3.right in GetDirection, so that needs nothing.

For a single direction, the existing logic already behaves. Without ping-pong, the index goes 0, 1 and wraps to 0. With ping-pong, the index goes to 1, flips the modifier to -1 and steps back to 0. The next hop is -d0, then the index goes to -1 and flips back. Neither path reaches the clamp with a bad value, so the clamp leaves those sequences unchanged.

Taking an empty list with ground present, the present lines throw at hopDirections[0] when the first wait ends. With the new lines, the obstacle restarts the wait every waitBetweenHops seconds. When the ground vanishes during a wait, it starts Fall and does not restart. For waitBetweenHops of -1, the present lines never hop. The new lines hop one frame after each landing, as a zero wait effectively does today.

The GameOver flag is not consulted on the no-direction path. That matches the present wait loop, which also keeps checking the ground after game over. LandedOnPlatform, the only place that reads inGameOver, is untouched, so game-over behaviour for hopping obstacles stays as it is.

The header comment describes the cycle. It should also say that an obstacle without directions stays put but still falls, and that a non-positive wait means a one-frame pause. The comment on the ping-pong sequence and the comment about ending the wait early stay true. The new comments sit next to the new checks.

Tests should pin down five things. An obstacle with an empty or null hopDirections over ground never throws and never moves sideways. Removing the ground under it makes it fall. A negative waitBetweenHops produces a hop on the frame after landing. Shrinking hopDirections below directionIndex mid-run makes the next hop use the last remaining entry rather than throwing. The single-Up setup in the scene should hop forward repeatedly exactly as it does today.

@@ -3,7 +3,9 @@
  * falls when there is no ground below it. Initialise starts the cycle: NextHop, then Jump, then
  * HopInDirection, then LandedOnPlatform, which starts NextHop again. GameOver stops a landing from
  * queuing the next hop. BlowUp stops all coroutines, hides the obstacle and plays its destroy
- * particles. Reset restores the original pose without restarting the hops.
+ * particles. Reset restores the original pose without restarting the hops. An obstacle with no hop
+ * directions stays where it is but keeps checking the ground, so it still falls; a wait between
+ * hops of zero or less makes it hop one frame after landing.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,15 @@
         }
     }
 
+    /// <summary>
+    /// True when there is at least one direction to hop in. A missing or empty list leaves the
+    /// obstacle standing still, though it still falls when nothing is below it.
+    /// </summary>
+    bool HasHopDirections()
+    {
+        return hopDirections != null && hopDirections.Length > 0;
+    }
+
     protected override void LandedOnEmpty()
     {
         StartCoroutine("Fall");
@@ -133,11 +144,20 @@
     IEnumerator NextHop()
     {
         float i = 0.0f;
-        float rate = 1.0f/waitBetweenHops;
+        // A wait of zero or less ends after a single frame. Dividing by it would give an infinite
+        // rate, or a negative one that never lets the wait finish.
+        float rate = waitBetweenHops > 0.0f ? 1.0f/waitBetweenHops : 0.0f;
 
         while(i < 1.0f)
         {
-            i += Time.deltaTime * rate;
+            if(rate > 0.0f)
+            {
+                i += Time.deltaTime * rate;
+            }
+            else
+            {
+                i = 1.0f;
+            }
 
             if(!HasObjectBelow())
             {
@@ -152,6 +172,18 @@
 
         if(HasObjectBelow())
         {            
+            if(!HasHopDirections())
+            {
+                // Nothing to hop to, so the obstacle waits in place again; this keeps the ground
+                // check running so it still falls if the platform under it goes away.
+                StartCoroutine("NextHop");
+                yield break;
+            }
+
+            // The list may have been shortened since the last hop; bring the index back inside it
+            // so the hop uses an existing entry instead of reading past either end.
+            directionIndex = Mathf.Clamp(directionIndex, 0, hopDirections.Length - 1);
+
             // With three directions d0, d1, d2 and ping-pong on, the hops go d0, d1, d2, -d2, -d1,
             // -d0, d0 and so on, retracing the path; without ping-pong they go d0, d1, d2, d0.
             StartCoroutine(Jump(indexModifier * GetDirection(hopDirections[directionIndex])));
